Printing and copying to the clipboard go wrong for documents that are not stored as PDF. The viewer shows such a document converted to PDF, but printing loads the stored bytes as if they were a PDF, and the clipboard gets a file named .pdf that holds the unconverted content. Both should deliver the PDF the user sees on screen. If a document yields no PDF, the user should get an error message, with nothing printed and the clipboard left alone. Print marking and saving to a chosen file should stay as they are.

The selected document reaches the user along several paths, and they disagree about what its content is. RefreshSeletectedItem fetches the document from MyDocumentContentCache and passes Content together with Dateiformat to MyDocumentContentConverter.ConvertToPdf before anything is displayed. PrintCurrentDocument and SaveCurrentDocumentToClipboard fetch the same cached document but use Content directly and never look at Dateiformat. The cause is simply that the conversion step exists only in the display path.

Both of those methods nevertheless assume PDF. Printing wraps document.Content in a MemoryStream and gives it to GdPicturePDF.LoadFromStream, which expects a PDF. The clipboard method derives a file name ending in .pdf and writes doc.Content into it. That assumption holds only when the stored format already is PDF, and the existence of a converter that takes a format is a strong sign that other formats occur.

Take a selected document whose Content is a TIFF scan. On screen it appears as a converted PDF. With the present lines, printing feeds the TIFF bytes to LoadFromStream, which probably fails, and the clipboard receives a file with a .pdf name and TIFF bytes inside, which a PDF reader will probably refuse. With the new lines, both start from the result of ConvertToPdf for that Content and Dateiformat, so the printer gets the pages the viewer displays and the pasted file really is what its extension says.

I want one place that answers the question "what is the selected document as PDF", so I move the fetch and the conversion into a private GetSelectedPdf and let display, clipboard and print all call it. Repeating the ConvertToPdf call in two more methods would also work, but separate copies could drift apart later. Another option would be to give the clipboard file an extension based on Dateiformat and keep the raw bytes. That does nothing for printing, and I would have to know how the format values map to extensions, which these lines do not tell me.

The display code already allows for a conversion that returns null or an empty array, so the helper folds both into null and its callers need a single check. For the viewer this is equivalent: an empty array skips DisplayFromByteArray today, and null skips it afterwards. As a second example, suppose ConvertToPdf returns an array of length 0. Today the clipboard method still writes the raw content to a .pdf file. Afterwards it shows an error and returns before a temporary file is even reserved, so whatever was on the clipboard remains there. Printing shows the same message and returns before the GdPicturePDF object is created. I prefer a message to a silent return, because the user has just asked for something and would otherwise not know that it did not happen.

The print flag needs some care. It is set today after the fetch and before loading, with a comment saying that it is recorded even when the setup fails. I keep that rule by calling SetPrintFlag before checking whether a PDF came back, so a document without a PDF is still marked as it is now. One small shift remains: if the converter itself throws, the flag is not reached. The same conversion already runs when the document is displayed, so I accept that.

Saving to a chosen file is different. The viewer control passes in the file name, so the extension is probably picked to suit the stored format, and writing the original content there is a reasonable thing to want. I leave it on the raw content. The header comment currently lumps clipboard, print and save together as working on raw content, so it has to be split to stay true.

A test should pin down that, for a non-PDF document, the file placed on the clipboard holds the converter's output and not the cached Content. It should also cover an empty conversion, where no file is written and the clipboard keeps its earlier data, and check that the print flag is still set in that case. For a document stored as PDF, it is worth checking that the converter hands back a usable PDF, which the display path already depends on.

@@ -4,7 +4,8 @@
  * MyDocumentContentCache, converts it to PDF, shows it in the parent's viewer and mirrors the
  * selection into the optional parent grid. Stepping to the previous or next document changes
  * SelectedItem and reruns that refresh. IsPrevDoc and IsNextDoc follow the index through change
- * notifications. Clipboard, print and save work on the selected document's cached raw content.
+ * notifications. Clipboard and print work on the selected document converted to PDF, as the viewer
+ * shows it, while save writes the cached raw content.
  */
 using drateTro.Global;
 using privoRo.Dms;
@@ -64,11 +65,10 @@
                 return;
             }
 
-            var document = MyDocumentContentCache.GetDocument(SelectedItem, false, 0);
-            var pdf = MyDocumentContentConverter.ConvertToPdf(document.Content, document.Dateiformat);
+            var pdf = GetSelectedPdf();
             // Only a non-empty PDF is displayed. The index search and grid sync below run even
             // when conversion yields nothing.
-            if (pdf!=null && pdf.Length > 0)
+            if (pdf != null)
             {
                 MyViewer.DisplayFromByteArray(pdf, GdPicture14.DocumentFormat.DocumentFormatUNKNOWN);
                 MyViewer.DisplayFirstPage();
@@ -109,16 +109,33 @@
             RefreshSeletectedItem();
         }
 
+        /// <summary>
+        /// Returns the selected document converted to PDF, or null when the conversion yields
+        /// nothing. SelectedItem must be set.
+        /// </summary>
+        byte[] GetSelectedPdf()
+        {
+            var document = MyDocumentContentCache.GetDocument(SelectedItem, false, 0);
+            var pdf = MyDocumentContentConverter.ConvertToPdf(document.Content, document.Dateiformat);
+            return pdf != null && pdf.Length > 0 ? pdf : null;
+        }
+
         public void SaveCurrentDocumentToClipboard()
         {
             if (SelectedItem == null) return;
-            var doc = MyDocumentContentCache.GetDocument(SelectedItem, false, 0);
+            var pdf = GetSelectedPdf();
+            if (pdf == null)
+            {
+                // The clipboard keeps its earlier content.
+                TelerikExtensions.MyRadWindow.AlertAsync("Error: The document could not be converted to PDF.", false, null);
+                return;
+            }
 
             // GetTempFileName reserves a .tmp file. The .pdf name derived from it is a separate
-            // path that WriteAllBytes creates. The cached content is written as-is, without the
-            // PDF conversion used for display.
+            // path that WriteAllBytes creates. The converted PDF is written, so the content
+            // matches the extension whatever format the document is stored in.
             var fn = Path.GetTempFileName().Replace(".tmp", ".pdf");
-            File.WriteAllBytes(fn, doc.Content);
+            File.WriteAllBytes(fn, pdf);
             var files = new StringCollection();
             files.Add(fn);
 
@@ -138,13 +155,17 @@
         public void PrintCurrentDocument()
         {
             if (SelectedItem == null) return;
-            var document = MyDocumentContentCache.GetDocument(SelectedItem, false, 0);
-            // The print flag is set before loading, so it is recorded even when the setup fails or
-            // the dialog is cancelled.
+            var pdf = GetSelectedPdf();
+            // The print flag is set before loading, so it is recorded even when there is no PDF,
+            // the setup fails or the dialog is cancelled.
             MyDocumentContentCache.SetPrintFlag(SelectedItem);
-
-
-            using (var ms = new MemoryStream(document.Content))
+            if (pdf == null)
+            {
+                TelerikExtensions.MyRadWindow.AlertAsync("Error: The document could not be converted to PDF.", false, null);
+                return;
+            }
+
+            using (var ms = new MemoryStream(pdf))
             {
                 var gdPicturePDF = new GdPicture14.GdPicturePDF();
                 gdPicturePDF.LoadFromStream(ms, false);
